The placeholder viewer can only show an empty frame. A header label is set up for it but never appears, and no caption or explanatory message can be given. A user who lands on this viewer therefore cannot tell whether nothing is selected or something has failed to load.

Code that uses the viewer, or a viewer derived from it, should be able to set and read back a caption in the top strip and a message in the area below. Both should follow resizing and show ampersands literally. With neither set, the viewer must look as it does today.

The viewer creates lbHeader and gives it a bold font, a position, a size and a tab index, but never adds it to a Controls collection. The only child given to curvedPanel1 is curvedPanel2, and curvedPanel2 gets no child at all. A label without a parent is never painted, so the header exists as an object and nowhere on screen.

Even if someone gave lbHeader a parent, there would be nothing to read. Its Text is never set, and the field is private, so neither a host nor a derived class can reach it. ViewEmpty derives from ViewEmpty_vo and is probably what the application actually shows, and it has no way to say why it is empty. The need is therefore twofold: the label must join the control tree, and the texts need a public way in.

I add two string properties, PlaceholderHeader and PlaceholderMessage. They are public because both a hosting form and a derived viewer are reasonable places to decide on the wording. I choose the Placeholder prefix because a plainer name such as HeaderText might already exist on the base viewer, and I do not want to hide an inherited member by accident. That the base has no member with the new names still has to be checked, although a clash would only produce a compiler warning.

The header belongs in curvedPanel2, because that strip is where a caption is expected. The present bounds do not fit there. The label starts at y = 5 and is 23 pixels high, so it would end at 28, while the strip keeps a height of 24 pixels. I move it to y = 4 with a height of 16, so it ends at 20 and leaves 4 pixels above and below. That is enough for one line of the 8.25 point bold font at normal resolution.

I also widen the label from 248 to 272 pixels, which gives longer captions more room. I do not take it to the end of the strip, because the outer panel is rounded at the upper right and text there could run into the curve. The label keeps its left and right anchoring, so the free space at the right end stays constant when the strip widens.

For the message I use a second label, lbMessage, as a child of curvedPanel1. The alternative is to draw the string by hand when the panel paints. Then I would have to invalidate the panel whenever its size or the text changes, and I would have to handle painting on behalf of transparent child controls as well. A label already wraps, centres and repaints its text, and it exposes that text to screen readers.

Both labels get a transparent background, so the panels' own fill remains visible behind the text. curvedPanel1 is filled with SystemColors.Window, so I give lbMessage the matching WindowText colour explicitly. Otherwise it would inherit its text colour from a parent, and under a high-contrast scheme that colour need not suit a window background.

The empty state needs care, because it is what every existing user of the viewer gets. A transparent label with no text draws nothing, but it still sits on top of the panel and receives the mouse events in its area. I therefore start both labels with Visible set to false and show each one only while its text is non-empty. A viewer that sets nothing then looks as it does now, and clicks on the panels still reach the panels.

Both setters need the same rule, so they go through one small helper, SetLabelText. It assigns the text first and then derives the visibility from the label's own Text. The order matters for null: a Windows Forms control stores a null Text as an empty string, so reading Text back makes the Length check safe. Setting a property to null therefore clears it, hides the label and returns an empty string from the getter.

Take PlaceholderHeader = "Bad & WC" as an example. Under the present lines there is no such property, and lbHeader has no parent, so the strip stays blank. Under the new lines lbHeader becomes visible and shows the caption with its ampersand. Without UseMnemonic = false, the label would treat the ampersand as a mnemonic prefix and swallow it, so I switch that off for both labels. Setting the property to "" afterwards makes the label hidden again.

Resizing is the second example. If the viewer grows from its designed 374 pixels in width to 474, the outer panel and the strip grow by 100 with it. lbHeader then goes from 272 to 372 pixels and lbMessage from 282 to 382. If the viewer also gets 100 pixels taller, lbMessage goes from 198 to 298 pixels in height, while the header keeps its 16. The message remains centred in the area below the strip.

That behaviour depends on when the anchor distances are measured. lbHeader is added to curvedPanel2 before the strip has received its final size, and without a suspended layout the right anchor could be measured against the wrong width. So curvedPanel2 now gets SuspendLayout and ResumeLayout(false), just as curvedPanel1 already does. The comment on InitializeComponent names only curvedPanel1 and the viewer, so I correct it along with this, and the file's opening comment should mention the two texts.

I put Category, Description and DefaultValue attributes on the properties, since a viewer like this is likely to be opened in the forms designer. The empty default value keeps the designer from writing assignments into derived viewers that leave the texts alone. Once the labels are in the control tree they are also disposed with the viewer, whereas today the container's Dispose does not reach lbHeader. The Dispose method itself needs no change.

A test should pin down that a new viewer returns an empty string from both properties and has both labels hidden. It should set each text, check that only the matching label becomes visible, and then clear it with both "" and null. The Visible getter also takes the parents into account, so such a test needs either a standalone viewer or a form that is actually shown. Finally, it should resize the viewer while the labels are still hidden and set the texts afterwards, because the labels must already have the right bounds when they first appear.

@@ -1,6 +1,7 @@
 /*
  * Builds a placeholder viewer whose outer CurvedPanel, anchored on all sides, stretches with the
- * viewer and holds a narrow CurvedPanel strip across its top.
+ * viewer and holds a narrow CurvedPanel strip across its top. The strip can carry a caption and
+ * the area below it a message; both are empty, and their labels hidden, until a text is set.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,16 @@
 	{
         // +++ Controls
 
+        /// <summary>
+        /// Caption inside the strip curvedPanel2. It ends short of the strip's right end, so that
+        /// long texts stay clear of the rounded corner.
+        /// </summary>
         private System.Windows.Forms.Label lbHeader;
+        /// <summary>
+        /// Message centred in curvedPanel1 below the strip. Anchored on all sides, so it grows with
+        /// the outer panel.
+        /// </summary>
+        private System.Windows.Forms.Label lbMessage;
         private BriraFen.Wohnbau.Client.Common.UI.CurvedPanel curvedPanel1;
         /// <summary>
         /// Anchored left and right only, so it widens with the outer panel but keeps its 24-pixel
@@ -31,6 +41,53 @@
         }
 
         /// <summary>
+        /// Caption shown in the strip across the top. Setting null or an empty string clears it.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("The caption shown in the strip across the top.")]
+        public string PlaceholderHeader
+        {
+            get
+            {
+                return this.lbHeader.Text;
+            }
+            set
+            {
+                SetLabelText(this.lbHeader, value);
+            }
+        }
+
+        /// <summary>
+        /// Message shown below the strip, for example why there is nothing to view. Setting null or
+        /// an empty string clears it.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("The message shown in the area below the strip.")]
+        public string PlaceholderMessage
+        {
+            get
+            {
+                return this.lbMessage.Text;
+            }
+            set
+            {
+                SetLabelText(this.lbMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label only while it has a text, so an empty label does not cover the panel
+        /// behind it. The label itself turns null into an empty string.
+        /// </summary>
+        private static void SetLabelText(System.Windows.Forms.Label label, string text)
+        {
+            label.Text = text;
+            label.Visible = label.Text.Length > 0;
+        }
+
+        /// <summary>
         /// Releases the container only when called with disposing true, and then always passes the
         /// call on to the base viewer.
         /// </summary>
@@ -44,16 +101,18 @@
         }
 
         /// <summary>
-        /// Layout is suspended on curvedPanel1 and the viewer while properties are set, and resumed
+        /// Layout is suspended on both panels and the viewer while properties are set, and resumed
         /// with false, so no layout pass runs until the next change.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.lbHeader = new System.Windows.Forms.Label();
+            this.lbMessage = new System.Windows.Forms.Label();
             this.curvedPanel1 = new BriraFen.Wohnbau.Client.Common.UI.CurvedPanel();
             this.curvedPanel2 = new BriraFen.Wohnbau.Client.Common.UI.CurvedPanel();
             this.regionBuilder = new BriraFen.Wohnbau.Client.Common.UI.RegionBuilder(this.components);
             this.curvedPanel1.SuspendLayout();
+            this.curvedPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbHeader
@@ -61,10 +120,29 @@
             this.lbHeader.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                 | System.Windows.Forms.AnchorStyles.Right)));
             this.lbHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.lbHeader.Location = new System.Drawing.Point(8, 5);
+            this.lbHeader.BackColor = System.Drawing.Color.Transparent;
+            this.lbHeader.Location = new System.Drawing.Point(8, 4);
             this.lbHeader.Name = "lbHeader";
-            this.lbHeader.Size = new System.Drawing.Size(248, 23);
+            this.lbHeader.Size = new System.Drawing.Size(272, 16);
             this.lbHeader.TabIndex = 0;
+            this.lbHeader.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbHeader.UseMnemonic = false;
+            this.lbHeader.Visible = false;
+            // 
+            // lbMessage
+            // 
+            this.lbMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbMessage.BackColor = System.Drawing.Color.Transparent;
+            this.lbMessage.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lbMessage.Location = new System.Drawing.Point(16, 40);
+            this.lbMessage.Name = "lbMessage";
+            this.lbMessage.Size = new System.Drawing.Size(282, 198);
+            this.lbMessage.TabIndex = 2;
+            this.lbMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbMessage.UseMnemonic = false;
+            this.lbMessage.Visible = false;
             // 
             // curvedPanel1
             // 
@@ -75,6 +153,7 @@
             this.curvedPanel1.BackColor = System.Drawing.Color.Transparent;
             this.curvedPanel1.BottomMargin = 0;
             this.curvedPanel1.Controls.Add(this.curvedPanel2);
+            this.curvedPanel1.Controls.Add(this.lbMessage);
             this.curvedPanel1.FillColor = System.Drawing.SystemColors.Window;
             this.curvedPanel1.FillTransparency = 1;
             this.curvedPanel1.LeftMargin = 0;
@@ -99,6 +178,7 @@
                 | System.Windows.Forms.AnchorStyles.Right)));
             this.curvedPanel2.BackColor = System.Drawing.Color.Transparent;
             this.curvedPanel2.BottomMargin = -1;
+            this.curvedPanel2.Controls.Add(this.lbHeader);
             this.curvedPanel2.FillColor = System.Drawing.SystemColors.ControlDark;
             this.curvedPanel2.FillTransparency = 1;
             this.curvedPanel2.FormBehavior = BriraFen.Wohnbau.Utility.Windows.Gui.FormBehaviors.ChangeRegionWhenResize;
@@ -121,6 +201,7 @@
             this.Size = new System.Drawing.Size(374, 356);
             this.Load += new System.EventHandler(this.ViewEmpty_vo_Load);
             this.curvedPanel1.ResumeLayout(false);
+            this.curvedPanel2.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
